With multi-series invoicing on, an order can get its Factura number and then fail before its series number is saved. Nothing completes it when it is invoiced again, and meanwhile the order in memory can carry a series number the database never received. Invoicing such an order again should supply the missing number, including for orders invoiced before multi-series was switched on. Orders numbered in any series stay untouched, and shops using the three-serial option keep their present path. A missing series header or unsupported series must leave neither a number nor an empty row, and an order's existing series row must be reused.

Numbering a Factura under the multi-series setting takes two steps. `分配发票号码` gives the order its main number first, and then the code works on an `InvoiceSerial` row that holds InvoiceA, InvoiceB or InvoiceC plus a copy of the header fields. The branch that does both is entered only when `FacturaID` is null or 0. Once the first step succeeds, that condition is false for good, so whatever goes wrong in the second step can't be repaired by invoicing the order again.

The second step has a realistic way to go wrong. The header comes from `InvoiceSerialInfo` through a `Skip` and a `First`, and FreeSql's `First` gives null when there is no row at that position. The very next line reads `InvoiceTitle` from the result. A shop that sets its default series to 2 but has only one header row gets a null reference there, and the catch at the end of the method swallows it.

The state left behind is worse than a plain failure. By then an `InvoiceSerial` row with nothing but an `OrderID` has been inserted, if the order had none loaded, and the next number has been written straight into `_orders.FacturaSeriels`. The update that would store it never runs. So the order object shows a number that the table doesn't hold, and the next order computes its own number from a maximum that doesn't include it.

Take order 500 with no `FacturaID`, default series 1, a largest stored InvoiceA of 41, and no header row. Under the present lines it receives its main number, an empty series row is inserted, InvoiceA becomes 42 in memory only, and the header read throws. If order 501 follows, the maximum is still 41, so it also computes 42. Invoicing order 500 again doesn't enter this branch, because its `FacturaID` is now above 0.

Under the new lines the same order 500 still receives its main number, but the 42 is put on a separate row object that the order doesn't refer to. The header lookup returns null, an error naming the series and the order is logged, and the method returns. Nothing is inserted into `InvoiceSerial` and `_orders.FacturaSeriels` is as it was. Once the header exists, invoicing order 500 again sets `补开序列`, finds no row, and saves a complete one with the next free number, 42 if no other order has taken it.

I let the existing branch serve both cases instead of writing a second one beside it. The two differ only in the opening part: an order being completed must not go through the tax check, `分配发票号码` or `actionSetReTax` again, since its main number is already settled. Everything after that, from choosing the number to the sale log, is the same work. A parallel branch would repeat the switch and invite the two copies to drift apart.

The dangerous edge case is a shop that changes its default series. Suppose an order was issued with InvoiceA 10 and the default is now 2. If completion only asked whether InvoiceB is empty, opening and invoicing that old order would hand it a second number and overwrite its header with that of series 2. So in completion mode I ask whether any of the three numbers is present, and if one is, the stored row is attached to the order and nothing is written. A first-time Factura keeps today's rule, which looks only at the default series.

Looking at the stored row rather than the loaded property matters too. Today a null `_orders.FacturaSeriels` is taken to mean that no row exists, but it may equally mean that the relation wasn't loaded for this order object. On a repeat run that assumption could insert a second row for the same order. I therefore select by `OrderID` first and build a new `InvoiceSerial` only when nothing comes back. That also picks up the empty rows that earlier failures may have left and fills them.

Saving now happens in one write. A new row is inserted already filled with its number and header, and an existing one is updated. Only after the write returns is the row assigned to `_orders.FacturaSeriels`, so an exception in either statement can't leave a number visible on the order that the database lacks. I considered keeping the mutation in place and undoing it in the catch, but that needs the old values remembered and still leaves the empty insert behind.

An unsupported default series, say 4, also comes out cleaner. Today the empty row is inserted before the switch is reached, and then no case matches. With the insert moved behind the number and header, such a setting writes nothing at all. The order's `FacturaSeriels` then stays null where it used to be an empty object, so it still has to be checked that the printing side copes with null. It probably does, since orders without multi-series have no such row.

The three-serial option needs care because its meaning for orders that already have a `FacturaID` is probably handled by separate conditions further on. I exclude it explicitly: `补开序列` is true only when `Use3SerialFacturaID` is off. A shop with both settings on keeps its present route for already numbered orders. For a first Factura the order of preference is as before, multi-series first and three-serial only in the else.

One consequence should be plain: an order invoiced before multi-series was enabled receives a series number the next time it is invoiced. That is intended, since it is a Factura in a shop that numbers by series and it has none. The number is the next free one at that moment, not one fitted to the original date. The `FacturaID`, which is generated by `生成发票序列1` elsewhere in the service, is not requested again on this route.

I leave the choice of the next number as it is, the table maximum plus one. Two tills that read the maximum at the same instant could still arrive at the same value, and closing that would take a lock or a constraint in the database, which is a separate decision. The sale log text is kept as well, so a completed order is logged in the same form as a freshly numbered one, and only after its row is stored.

Tests should pin down the repeat run above all: an order with `FacturaID` 900 and no series row gets exactly one row, keeps 900, and doesn't trigger `检查税率计算` or `actionSetReTax`. Another should start from InvoiceA 10 with default series 2 and expect no InvoiceB and an unchanged header. A third should remove the header row and expect no `InvoiceSerial` row and no number on the order object. A last one should begin with an empty stored row and expect it to be filled, not duplicated.

@@ -4,7 +4,9 @@
  * from the supplied product list, while the async ranking method queries Products directly through
  * FreeSql. InvoiceNumberContext holds the order, options, service and callback delegates, which
  * must be set before 开票 or 设置发票号码 runs. 开票 chooses between multi-rate invoicing and 设置发票号码, which
- * picks one numbering path from the document type and the numbers the order already has.
+ * picks one numbering path from the document type and the numbers the order already has. With
+ * multi-series numbering on and the three-serial option off, invoicing an order again supplies a
+ * series number that is still missing.
  */
 using DORVOLIO.Enums;
 using DORVOLIO.Models;
@@ -141,27 +143,46 @@
             OrdersLite2 order = _orders;
             try
             {
-                // This branch covers a Factura that has no FacturaID yet; a null ID counts as 0.
-                if (类型 == 销售单类型.Factura_发票 && order.FacturaID.GetValueOrDefault() == 0)
+                // Multi-series numbering needs both the flag and a non-zero default series.
+                bool 启用多序列 = Service._公共.appSetting.UseMoreFacturaSeriel
+                    && Service._公共.appSetting.UseMoreFacturaSerielDefaultSeriel != 0;
+                // True when the order already has its FacturaID, so that at most the series number
+                // is still to be supplied.
+                bool 补开序列 = 启用多序列
+                    && !Options.Use3SerialFacturaID
+                    && order.FacturaID.GetValueOrDefault() > 0;
+                // This branch covers a Factura that has no FacturaID yet (a null ID counts as 0)
+                // and one that may lack only its series number.
+                if (类型 == 销售单类型.Factura_发票 && (补开序列 || order.FacturaID.GetValueOrDefault() == 0))
                 {
-                    // Only an explicit false aborts; a missing delegate or a true result lets
-                    // numbering go ahead.
-                    if (检查税率计算?.Invoke() == false)
+                    if (!补开序列)
                     {
-                        return;
+                        // Only an explicit false aborts; a missing delegate or a true result lets
+                        // numbering go ahead.
+                        if (检查税率计算?.Invoke() == false)
+                        {
+                            return;
+                        }
+                        await 分配发票号码(_orders, PCNameAndUid, "");
+                        actionSetReTax?.Invoke(false);
                     }
-                    await 分配发票号码(_orders, PCNameAndUid, "");
-                    actionSetReTax?.Invoke(false);
-                    // Multi-series numbering needs both the flag and a non-zero default series;
-                    // otherwise the three-serial option is checked instead.
-                    if (Service._公共.appSetting.UseMoreFacturaSeriel && Service._公共.appSetting.UseMoreFacturaSerielDefaultSeriel != 0)
+                    // Without multi-series numbering the three-serial option is checked instead.
+                    if (启用多序列)
                     {
-                        if (_orders.FacturaSeriels == null)
-                        {
-                            var newOne = new InvoiceSerial { OrderID = order.OrderID };
-                            // The order gets a new InvoiceSerial row first, and the inserted row
-                            // becomes the object whose fields are set below.
-                            _orders.FacturaSeriels = Service._state.fsql.Insert<InvoiceSerial>().AppendData(newOne).ExecuteInserted().First();
+                        // The row is filled apart from the order, which only receives it once it
+                        // is stored.
+                        var 序列行 = Service._state.fsql.Select<InvoiceSerial>().Where(x => x.OrderID == order.OrderID).First();
+                        bool 新序列行 = 序列行 == null;
+                        if (新序列行)
+                        {
+                            序列行 = new InvoiceSerial { OrderID = order.OrderID };
+                        }
+                        // The default series may have changed since the order was invoiced, so a
+                        // number in any series means that nothing is missing.
+                        if (补开序列 && 已有序列号码(序列行))
+                        {
+                            _orders.FacturaSeriels = 序列行;
+                            return;
                         }
                         bool 更新发票号码 = false;
                         // Series values other than 1, 2 or 3 leave 更新发票号码 false, so nothing is
@@ -169,26 +190,26 @@
                         switch (Service._公共.appSetting.UseMoreFacturaSerielDefaultSeriel)
                         {
                             case 1:
-                                if (空或零(_orders.FacturaSeriels.InvoiceA))
+                                if (空或零(序列行.InvoiceA))
                                 {
                                     // The next number is the table-wide maximum plus one: if the
                                     // largest InvoiceA is 41 it becomes 42, and with no numbers
                                     // yet it becomes 1.
-                                    _orders.FacturaSeriels.InvoiceA = Service._state.fsql.Select<InvoiceSerial>().Max(x => x.InvoiceA).GetValueOrDefault() + 1;
+                                    序列行.InvoiceA = Service._state.fsql.Select<InvoiceSerial>().Max(x => x.InvoiceA).GetValueOrDefault() + 1;
                                     更新发票号码 = true;
                                 }
                                 break;
                             case 2:
-                                if (空或零(_orders.FacturaSeriels.InvoiceB))
+                                if (空或零(序列行.InvoiceB))
                                 {
-                                    _orders.FacturaSeriels.InvoiceB = Service._state.fsql.Select<InvoiceSerial>().Max(x => x.InvoiceB).GetValueOrDefault() + 1;
+                                    序列行.InvoiceB = Service._state.fsql.Select<InvoiceSerial>().Max(x => x.InvoiceB).GetValueOrDefault() + 1;
                                     更新发票号码 = true;
                                 }
                                 break;
                             case 3:
-                                if (空或零(_orders.FacturaSeriels.InvoiceC))
+                                if (空或零(序列行.InvoiceC))
                                 {
-                                    _orders.FacturaSeriels.InvoiceC = Service._state.fsql.Select<InvoiceSerial>().Max(x => x.InvoiceC).GetValueOrDefault() + 1;
+                                    序列行.InvoiceC = Service._state.fsql.Select<InvoiceSerial>().Max(x => x.InvoiceC).GetValueOrDefault() + 1;
                                     更新发票号码 = true;
                                 }
                                 break;
@@ -201,22 +222,24 @@
                                 .Limit(1)
                                 .Skip(Service._公共.appSetting.UseMoreFacturaSerielDefaultSeriel - 1)
                                 .First();
-                            _orders.FacturaSeriels.InvoiceTitle = _facturaSerielInfo.InvoiceTitle;
-                            _orders.FacturaSeriels.InvoiceTitle2 = _facturaSerielInfo.InvoiceTitle2;
-                            _orders.FacturaSeriels.TaxNumber = _facturaSerielInfo.TaxNumber;
-                            _orders.FacturaSeriels.InvoicePrefixText = _facturaSerielInfo.InvoicePrefixText;
-                            _orders.FacturaSeriels.Phone = _facturaSerielInfo.Phone;
-                            _orders.FacturaSeriels.Address = _facturaSerielInfo.Address;
-                            _orders.FacturaSeriels.City = _facturaSerielInfo.City;
-                            _orders.FacturaSeriels.Region = _facturaSerielInfo.Region;
-                            _orders.FacturaSeriels.PostalCode = _facturaSerielInfo.PostalCode;
-                            // The header fields copied above are written back together with the
-                            // new number in one update.
-                            Service._state.fsql.Update<InvoiceSerial>().SetSource(_orders.FacturaSeriels).ExecuteAffrows();
+                            if (_facturaSerielInfo == null)
+                            {
+                                // Nothing is stored yet, so the number is simply given up and the
+                                // order can be completed by invoicing it again.
+                                _logger?.LogError("Invoice series " + Service._公共.appSetting.UseMoreFacturaSerielDefaultSeriel
+                                    + " has no header, no series number for order " + order.OrderID);
+                                return;
+                            }
+                            填入序列抬头(序列行, _facturaSerielInfo);
+                            _orders.FacturaSeriels = 保存序列行(序列行, 新序列行);
                             string LabelFacOffice = 使用两套发票_标签展示();
                             Service._log.sale(order.OrderID,
                                 $"{PCNameAndUid()}4.3 设置序列{Service._公共.appSetting.UseMoreFacturaSerielDefaultSeriel}票号 {LabelFacOffice}",
                                 order.SubTotal);
+                        }
+                        else if (!新序列行)
+                        {
+                            _orders.FacturaSeriels = 序列行;
                         }
                     }
                     else if (Options.Use3SerialFacturaID)
@@ -267,6 +290,42 @@
                 _logger?.LogError("Invoice ctrl error: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// True when the row holds a number in any of the three series, whichever is the default.
+        /// </summary>
+        private bool 已有序列号码(InvoiceSerial 序列行)
+        {
+            return !空或零(序列行.InvoiceA)
+                || !空或零(序列行.InvoiceB)
+                || !空或零(序列行.InvoiceC);
+        }
+
+        private static void 填入序列抬头(InvoiceSerial 序列行, InvoiceSerialInfo 抬头)
+        {
+            序列行.InvoiceTitle = 抬头.InvoiceTitle;
+            序列行.InvoiceTitle2 = 抬头.InvoiceTitle2;
+            序列行.TaxNumber = 抬头.TaxNumber;
+            序列行.InvoicePrefixText = 抬头.InvoicePrefixText;
+            序列行.Phone = 抬头.Phone;
+            序列行.Address = 抬头.Address;
+            序列行.City = 抬头.City;
+            序列行.Region = 抬头.Region;
+            序列行.PostalCode = 抬头.PostalCode;
+        }
+
+        /// <summary>
+        /// Writes number and header together in one statement and returns the stored row.
+        /// </summary>
+        private InvoiceSerial 保存序列行(InvoiceSerial 序列行, bool 新序列行)
+        {
+            if (新序列行)
+            {
+                return Service._state.fsql.Insert<InvoiceSerial>().AppendData(序列行).ExecuteInserted().First();
+            }
+            Service._state.fsql.Update<InvoiceSerial>().SetSource(序列行).ExecuteAffrows();
+            return 序列行;
+        }
     }
 
     #endregion
